In the department and group report, a row is identified only by a description. If the description cannot be looked up, the cell is blank and the user cannot tell which department or group the totals belong to. Two entries with the same description also look identical. Let a caller ask for the department and group numbers to be shown with the descriptions. Reports that do not ask for this must stay as they are.

For the field with id 3, GetDisplayRecords passes the number at COL_PLUPROD_DEPT to ReportUtil.GetDescByMsgNo and puts only the result in the row. With bUseGroup set it does the same for COL_PLUPROD_GROUP. If the lookup or the cast throws, the catch adds a single space. The number is in data_rec at that moment, but nothing of it reaches the display row, so a missing description leaves totals with no owner. Two departments that share a description are equally hard to tell apart.

I want this as a public switch beside bUseGroup and nProdorSales, since that is how the class already takes its options. It is off by default. DeptGroupForm creates the object, sets those existing fields and then asks for the data and the header names, so it keeps getting the same cells until it chooses to turn the switch on. I considered always putting the number in the catch branch, but that would change existing reports and would not help with duplicate descriptions. A separate number column is also possible, but the Dept and Group cells already come from one field, and the header, summary and formatting code would probably all need to step over yet another cell. Keeping the number inside the existing cell leaves the column count alone.

Take department 12 with the description "Bakery". Today the cell is "Bakery", and it stays "Bakery" with the switch off. With it on, the cell is "12 Bakery". If the lookup for department 12 throws, today's cell is " "; with the switch on it becomes "12". A lookup that returns an empty or blank text instead of throwing should give "12" as well, so I trim the description and leave out the separator when nothing remains. Group cells follow the same rule, which is why one small helper serves both.

The catch branches need some care. Reading the number there could itself throw, and an exception from inside a catch would escape the loop where today a blank cell is the result. The helper therefore takes the record and the column index, not the value, and returns the description untouched when the switch is off or the record is too short to hold that column. It handles the description as an object, so with the switch off exactly what the lookup returned goes into the row. The comment saying that a failed lookup yields a blank also has to mention the new case.

A test should pin down the cells with the switch off, for both a successful and a failed lookup, and then the same two cases with it on. It should also cover a blank description, and check with bUseGroup set that the row still has one Dept cell and one Group cell. The numbered cell is text, and I still have to check that the later summary and formatting steps treat it just as they treat a description; they probably do, since a description is text too.

@@ -31,6 +31,11 @@
 		/// Also adds a Group column to headers, display rows, summary and formatting.
 		/// </summary>
 		public bool bUseGroup;
+		/// <summary>
+		/// Puts the department and group numbers in front of their descriptions in the display
+		/// rows. A cell without a description then shows the number alone.
+		/// </summary>
+		public bool bShowNumber;
 		public int nProdorSales; //0-生產和銷售，1-生產，2-銷售
 
 		public DeptGroupProd(SlpClient slp_client): base(slp_client)
@@ -202,27 +207,30 @@
 				{
 					// The field with id 3 gives the department description, and also the group
 					// description when bUseGroup is set, so it yields one or two cells. A failed
-					// lookup or cast yields a blank in that cell.
+					// lookup or cast yields a blank in that cell, or the bare number when
+					// bShowNumber is set.
 					if (sf.m_nId == 3)
 					{
 						try
 						{
-							rec.Add(ReportUtil.GetDescByMsgNo(slpClient, SlpDataTableId.DEPT, (int)data_rec[COL_PLUPROD_DEPT]));
+							rec.Add(AddNumberToDesc(data_rec, COL_PLUPROD_DEPT,
+								ReportUtil.GetDescByMsgNo(slpClient, SlpDataTableId.DEPT, (int)data_rec[COL_PLUPROD_DEPT])));
 						}
 						catch
 						{
-							rec.Add(" ");
+							rec.Add(AddNumberToDesc(data_rec, COL_PLUPROD_DEPT, " "));
 						}
 
 						if (bUseGroup)
 						{
 							try
 							{
-								rec.Add(ReportUtil.GetDescByMsgNo(slpClient, SlpDataTableId.GROUP, (int)data_rec[COL_PLUPROD_GROUP]));
+								rec.Add(AddNumberToDesc(data_rec, COL_PLUPROD_GROUP,
+									ReportUtil.GetDescByMsgNo(slpClient, SlpDataTableId.GROUP, (int)data_rec[COL_PLUPROD_GROUP])));
 							}
 							catch
 							{
-								rec.Add(" ");
+								rec.Add(AddNumberToDesc(data_rec, COL_PLUPROD_GROUP, " "));
 							}
 						}
 
@@ -243,6 +251,26 @@
 			return rec_list;
 		}
 		
+		/// <summary>
+		/// Returns the description unchanged unless bShowNumber is set. Also called from catch
+		/// blocks, so a record too short to hold the column must not throw here.
+		/// </summary>
+		private object AddNumberToDesc(ArrayList data_rec, int nCol, object oDesc)
+		{
+			if (!bShowNumber || nCol >= data_rec.Count)
+			{
+				return oDesc;
+			}
+
+			string sNumber = Convert.ToString(data_rec[nCol]);
+			string sDesc = Convert.ToString(oDesc).Trim();
+			if (sDesc.Length == 0)
+			{
+				return sNumber;
+			}
+			return sNumber + " " + sDesc;
+		}
+
 		#region filter plu by dept_group
 
 		private ArrayList FilterPluByDeptGroup(ArrayList array_list)
